Converting cash register items can hide data problems. When items are read, a payment method that has an id but no name comes back with an empty name, and nothing marks it. When items are saved, link keys with surrounding spaces are shortened, and a key of only spaces becomes empty, again without a trace. Support staff cannot tell which register or item is affected. We want a host to be able to switch on diagnostics that report both cases with enough detail to find the item. They should be off by default, and converted results must stay exactly as they are.

Both list reading and saving tidy up data without saying so. The queryable mapper fills PaymentMethod with string.Empty when AcPayMethodNavigation is null, while PaymentMethodId still carries whatever AcPayMethod holds. A client then sees an id with a blank label, and nobody learns that a lookup came back empty. On the way in, ToEntityModel runs LinkDocumentKey and LinkKey through Trim and falls back to an empty string, so a value made only of spaces ends up the same as no link at all.

These fallbacks are reasonable, and I don't want to change them. An exception would turn a cosmetic gap into a failed request, and returning a placeholder name would alter what clients receive. What is missing is a signal, so the work is purely diagnostic: report the two cases and hand back the same values as today.

The methods are static extensions, so there is no constructor to inject a logger into, and adding a logger parameter would push the concern onto every caller. A TraceSource from System.Diagnostics fits better. It needs no new dependency, it carries levels and event ids, and its switch is off unless someone raises it. I make it a public property, because a host has to reach it to set the level and attach a listener. An unresolved payment method is a Warning, since the data is probably inconsistent. An altered link value is only Information, since trimming is intended.

The read side needs care, because the projection is an expression over an IQueryable. A trace call inside that Select would become part of the expression tree, and a database provider probably could not translate it. So I leave the projection alone and inspect the finished response items afterwards, in an iterator that passes each one through in the same order. That keeps execution deferred and streaming: nothing is read until the caller enumerates, and no list is buffered only for the sake of a message.

I only wrap the query when the switch allows warnings. With diagnostics off, the method returns the very query object it returns today, which matters if some code inspects the runtime type behind the declared IEnumerable. With diagnostics on, the returned object is no longer an IQueryable at run time, though the declared type still holds. The level is checked when the mapper is called, so raising it between that call and the enumeration does not affect a sequence already handed out. I accept that limit.

Take a stored item with AnNo 3, AcPayMethod "K7" and no navigation. Today it yields PaymentMethodId "K7" and PaymentMethod "", and that is all. With warnings enabled it yields exactly the same two values, plus one warning that gives the register key, item 3 and "K7". An item with a blank payment method id stays quiet, because there is nothing to resolve. A navigation whose name is itself empty is reported too, since the client faces the same blank label, and for that reason the message speaks of a missing name and not of a missing row.

For saving, suppose LinkDocumentKey is " 24-100 " and LinkKey is three spaces, at index 2. Today the entity gets AcLinkDoc "24-100" and AcLnkKey "". Afterwards it gets the same, and at Information level there are two messages, each naming the field, the value received and the value stored, both quoted so the spaces show. A null key still becomes empty but is not reported, because an item without a link is presumably ordinary and would drown out the rest. Comparing lengths is enough to spot a change, since Trim can only shorten a string.

Both link fields go through one small helper, so the cleaning rule and its report cannot drift apart. It takes the parent register and the index, because these are what the stored item is identified by. The summary on the queryable mapper also needs a sentence about the reporting, as its behaviour now depends on the switch.

Tests should attach a listener and pin down the two examples, then check the silent cases: a null link key, a key that is already clean, a blank payment method id and a resolved name. With the switch off, the read mapper should still return an IQueryable and no message should appear. One more point worth pinning is that enumerating a wrapped sequence twice reports twice, because each pass runs the query again.

@@ -4,6 +4,7 @@
  * method and orders by AnNo. ToEntityModel builds a new entity attached to a parent register.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -12,6 +13,15 @@
 {
     public static class THeCashRegItemExtensions
     {
+        private const int UnresolvedPaymentMethodEventId = 1;
+        private const int LinkValueAlteredEventId = 2;
+
+        /// <summary>
+        /// Reports item data that a conversion blanks or alters. Silent until the host raises the
+        /// level of its switch.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(THeCashRegItemExtensions));
+
         public static CashRegDocumentItem ToResponseModel(this THeCashRegItem item)
         {
             return new CashRegDocumentItem
@@ -27,11 +37,13 @@
 
         /// <summary>
         /// Sorts by AnNo before projecting, so items come out in ordinal order. PaymentMethod
-        /// becomes an empty string when the navigation is null.
+        /// becomes an empty string when the navigation is null. If Diagnostics accepts warnings,
+        /// payment methods without a name are reported while the result is enumerated.
         /// </summary>
         public static IEnumerable<CashRegDocumentItem> ToResponseModels(this IQueryable<THeCashRegItem> items)
         {
-            return items.OrderBy(o => o.AnNo)
+            var models = items
+                        .OrderBy(o => o.AnNo)
                         .Select(item => new CashRegDocumentItem
                         {
                             AcKey = item.AcKey,
@@ -44,6 +56,11 @@
                             PaymentMethodId = item.AcPayMethod,
                             PaymentMethod = item.AcPayMethodNavigation == null ? string.Empty : item.AcPayMethodNavigation.AcName
                         });
+
+            // Traced outside the projection, which has to stay translatable by the query provider.
+            return Diagnostics.Switch.ShouldTrace(TraceEventType.Warning)
+                ? TraceUnresolvedPaymentMethods(models)
+                : models;
         }
 
         /// <summary>
@@ -61,8 +78,8 @@
                 AcName = docItem.Name,
                 AcPayMethod = docItem.PaymentMethodId,
                 AnAmount = docItem.Amount,
-                AcLinkDoc = docItem.LinkDocumentKey?.Trim() ?? string.Empty,
-                AcLnkKey = docItem.LinkKey?.Trim() ?? string.Empty, 
+                AcLinkDoc = CleanLinkValue(docItem.LinkDocumentKey, nameof(docItem.LinkDocumentKey), cashReg, index),
+                AcLnkKey = CleanLinkValue(docItem.LinkKey, nameof(docItem.LinkKey), cashReg, index),
                 AnUserIns = cashReg.Anuserins,
                 AdTimeIns = cashReg.Adtimeins,
                 AnUserChg = cashReg.Anuserchg,
@@ -72,5 +89,35 @@
                 AcDept = string.Empty
             };
         }
+
+        private static IEnumerable<CashRegDocumentItem> TraceUnresolvedPaymentMethods(IEnumerable<CashRegDocumentItem> models)
+        {
+            foreach (var model in models)
+            {
+                if (string.IsNullOrEmpty(model.PaymentMethod) && !string.IsNullOrWhiteSpace(model.PaymentMethodId))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, UnresolvedPaymentMethodEventId,
+                        "Cash register {0}, item {1}: payment method \"{2}\" has no name.",
+                        model.AcKey, model.OrdinalNumber, model.PaymentMethodId);
+                }
+
+                yield return model;
+            }
+        }
+
+        private static string CleanLinkValue(string value, string field, THeCashReg cashReg, int index)
+        {
+            var cleaned = value?.Trim() ?? string.Empty;
+
+            // A null value only means that there is no link, so it is not reported.
+            if (value != null && value.Length != cleaned.Length)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, LinkValueAlteredEventId,
+                    "Cash register {0}, item {1}: {2} \"{3}\" is stored as \"{4}\".",
+                    cashReg.Ackey, index, field, value, cleaned);
+            }
+
+            return cleaned;
+        }
     }
 }
